When a row or column group bet covers a seat whose button is missing from the scene, the bet stops partway. The group's count and chip history have already moved, some seats are recorded, and the player gets only a bare null reference error. Such a bet should be refused whole in both games with group buttons, leaving nothing recorded, and the error should name the group and the seat.

Both group-button branches mix finding scene objects with recording the bet. They raise GroupbetCount, add curChip to chipValueHistory, and only then walk ConnectButtons, calling GameObject.Find(key1).GetComponent on each pass and bumping that button's groupBetCount straight away. If one listed seat has no object, the failure comes after the group and every earlier child have changed. The comment in the catch block already admits that a missing scene object can leave seats partly written. The balance is probably deducted only once the loop ends, which would leave those early seats holding chips nobody paid for; that ordering still has to be checked, but the half-recorded group is reason enough to act.

Take a group listing "10", "11", "12" and "13" with curChip at 50 and no object named "12". At present GroupbetCount goes from 0 to 1, chipValueHistory gains 50, buttons "10" and "11" each count one group bet, and the third pass dies with a NullReferenceException that mentions neither the group nor the seat. With the new lines the lookup pass reaches "12" first and throws an InvalidOperationException saying that the group lists seat '12' but no ButtonJJ was found for it. GroupbetCount stays 0, the history stays empty, and "10" and "11" are untouched. When all four exist, the recording loop gets the same buttons in the same order as today.

I prefer looking everything up first to undoing the damage in the catch block. A rollback would have to know how far the loop got and reverse counters, history and parent names on each child, in two variants. Skipping the missing seat is no better, because the player would silently get a smaller bet than the one chosen. Throwing fits the method, since the catch already logs the exception and hands it to onError.

I keep the found buttons in a dictionary keyed by seat and still loop over ConnectButtons when recording, so a seat listed twice is handled twice, as now. The check covers both an absent object and an object without the expected component. The two dictionaries need different names because the second branch sits in a switch nested inside the first one's scope. The comment in the catch block has to change too. Other failures during recording, such as a child name that does not begin with digits, can still leave seats partly written, and I leave that case alone and say so there.

The group buttons pass their own name and an OnError handler, so the visible difference for them is the exception type and text. I should check that no handler singles out NullReferenceException, which is unlikely. A test should remove one child from a group in each game, then assert that the counts and history are unchanged and that the message contains both names. A second test should confirm that a complete group still records every child once.

@@ -837,16 +837,29 @@
                             ValidateMultiBet(section, row, tab, name);
                             key = null;
 
+                            GroupButtonJJ groupButtonJJ = GameObject.Find(name).GetComponent<GroupButtonJJ>();
+
+                            // Finds every child button before anything is recorded, so a seat
+                            // missing from the scene rejects the whole group bet.
+                            Dictionary<string, ButtonJJ> seatButtonsJJ = new Dictionary<string, ButtonJJ>();
+                            foreach (string key1 in groupButtonJJ.ConnectButtons)
+                            {
+                                GameObject seatObject = GameObject.Find(key1);
+                                ButtonJJ seatButton = seatObject != null ? seatObject.GetComponent<ButtonJJ>() : null;
+                                if (seatButton == null)
+                                    throw new InvalidOperationException("Group '" + name + "' lists seat '" + key1 + "', but no ButtonJJ was found for it.");
+                                seatButtonsJJ[key1] = seatButton;
+                            }
+
                             // Records the group bet on the group button by increasing its bet
                             // count and adding the chip value to chipValueHistory.
-                            GroupButtonJJ groupButtonJJ = GameObject.Find(name).GetComponent<GroupButtonJJ>();
                             groupButtonJJ.GroupbetCount += 1;
 
                             groupButtonJJ.chipValueHistory.Add(curChip);
 
                             foreach (string key1 in groupButtonJJ.ConnectButtons)
                             {
-                                ButtonJJ buttonJJ1 = GameObject.Find(key1).GetComponent<ButtonJJ>();
+                                ButtonJJ buttonJJ1 = seatButtonsJJ[key1];
                                 buttonJJ1.groupBetCount += 1;
                                 // Each child keeps the groups it was bet through and whether the
                                 // last one was a row.
@@ -998,12 +1011,25 @@
                                     key = null;
 
                                     GroupBtnLC groupBn = GameObject.Find(name).GetComponent<GroupBtnLC>();
+
+                                    // As for GameJJ, every child button must be found before
+                                    // anything is recorded.
+                                    Dictionary<string, ButtonLC12> seatButtonsLC = new Dictionary<string, ButtonLC12>();
+                                    foreach (string key1 in groupBn.ConnectButtons)
+                                    {
+                                        GameObject seatObject = GameObject.Find(key1);
+                                        ButtonLC12 seatButton = seatObject != null ? seatObject.GetComponent<ButtonLC12>() : null;
+                                        if (seatButton == null)
+                                            throw new InvalidOperationException("Group '" + name + "' lists seat '" + key1 + "', but no ButtonLC12 was found for it.");
+                                        seatButtonsLC[key1] = seatButton;
+                                    }
+
                                     groupBn.GroupbetCount += 1;
 
                                     groupBn.chipValueHistory.Add(curChip);
                                     foreach (string key1 in groupBn.ConnectButtons)
                                     {
-                                        ButtonLC12 button = GameObject.Find(key1).GetComponent<ButtonLC12>();
+                                        ButtonLC12 button = seatButtonsLC[key1];
                                         button.groupBetCount += 1;
                                         button.parentName.Add(name);
                                         button.lastbetGroup = row;
@@ -1047,9 +1073,9 @@
                 }
                 catch (System.Exception e)
                 {
-                    // A throw from validation arrives here before any balance or dictionary
-                    // change. A later failure, such as a missing scene object, can leave seats
-                    // partly written.
+                    // A throw from validation, or for a group seat without a button, arrives here
+                    // before any balance or dictionary change. A later failure, such as a child
+                    // name that does not start with digits, can still leave seats partly written.
                     Debug.Log(e.ToString());
                     onError(e);
                 }
